The two rebirth shrine redirects are installed one after the other with no bookkeeping. If the item storage call cannot be found, for example after a game update, Install throws, but the unlock redirect is already in place and stays there. A Pioneering shrine would then grant the Pioneering unlock while the offered item still goes to the normal Rebirth store. Installation should be all or nothing: if either redirect cannot be applied, neither stays active and the error still reaches the caller. Uninstall should remove only what is actually installed. The success message should appear once, and only after both redirects are in place.

Install applies two IL manipulators back to back: RedirectUnlock on StoreRebirthItem, then RedirectStoredItem on StoreRebirthItemChoice. Each manipulator throws InvalidOperationException when it cannot find the call it replaces. MonoMod runs a manipulator as soon as it is added with +=, so that exception comes straight out of Install. Uninstall removes both delegates unconditionally. Nothing records which of the two actually took.

The weak case is a failure of the second one. If CallCmdStoreRebirthItems is missing from StoreRebirthItemChoice, the first += has already succeeded and its hook stays registered. Take a Pioneering shrine in that state. The unlock delegate sees IsPioneeringShrine and grants ArtifactRegistry.Pioneering.unlockableDef. StoreRebirthItemChoice is unpatched, so the item goes through CallCmdStoreRebirthItems into the Rebirth store rather than PioneeringArtifactNetwork.StoreOffering. The player gets half of each feature. After the fix, the same failure removes the unlock redirect again before the exception propagates. The shrine then behaves fully as vanilla Rebirth: original unlock, original storage. That is a coherent state. The exception still reaches PioneeringArtifactModule, so whatever it does with the error today is unchanged.

The state lives in two static bools, one per redirect. Install sets each flag only after its += returns. Any exception goes to a catch that calls Uninstall and rethrows. Uninstall checks each flag, does the matching -=, and clears the flag. It keeps the present order, unlock first, then storage. Removing only what is marked installed matters because I should not rely on -= being harmless for a manipulator that failed during +=. Whether MonoMod keeps a failed manipulator registered is something I'd rather not depend on. I considered a single "installed" flag. It cannot express the half-installed state, which is exactly what needs unwinding, so two flags it is.

Once state exists, Install needs to return early when a redirect is already recorded as installed. Today a second Install stacks another manipulator on the same method. That manipulator probably sees IL where the original call has already been replaced by the delegate, so it throws. With rollback in place, that throw would tear down the working first installation. Returning early keeps an existing installation intact. The module calls Install and Uninstall in pairs, so normal use never reaches that branch. Uninstall without a prior Install becomes a plain no-op.

The success log moves from the end of RedirectStoredItem into Install, after both flags are set, with the same text. Inside the manipulator it depended on install order, as its own comment says. It also ran again whenever MonoMod regenerated the method, for instance when another mod hooks StoreRebirthItemChoice. In Install it is printed once per successful installation and never after a failure. That comment goes away with it. The Install summary gains a sentence on the rollback so the documented exception behaviour stays accurate.

RedirectUnlock and RedirectStoredItem keep their names, signatures and IL logic. The test suite probably applies them individually through PluginHost.Patch by name, and those tests keep working. The only difference they could notice is that applying RedirectStoredItem alone no longer logs.

Tests should pin down three things. First, when the StoreRebirthItemChoice manipulator throws, Install rethrows InvalidOperationException and StoreRebirthItem no longer carries the unlock redirect. Second, a second Install after a successful one leaves both redirects working and does not throw. Third, Uninstall followed by Install again reinstalls cleanly, and Uninstall on a fresh state does nothing.

@@ -13,24 +13,53 @@
     /// </summary>
     internal static class PioneeringShrineHooks
     {
+        // Tracks which redirects are currently applied, so a failed Install can be
+        // rolled back and Uninstall only removes what is actually in place.
+        static bool unlockInstalled;
+        static bool storedItemInstalled;
+
         /// <summary>
         /// Patches two ShrineRebirthController methods, replacing one call in each with a delegate
         /// that checks IsPioneeringShrine at run time. When it is set, the unlock grant uses the
         /// Pioneering artifact's unlockable, and item storage goes to
         /// PioneeringArtifactNetwork.StoreOffering instead of the Rebirth store command. Otherwise
         /// the original call runs unchanged, and the rest of each method is left alone. A missing
-        /// call throws InvalidOperationException while the hook is applied.
+        /// call throws InvalidOperationException while the hook is applied; any redirect already
+        /// applied is removed again before the exception leaves Install, so the shrine is never
+        /// left half redirected.
         /// </summary>
         internal static void Install()
         {
-            IL.RoR2.ShrineRebirthController.StoreRebirthItem += RedirectUnlock;
-            IL.RoR2.ShrineRebirthController.StoreRebirthItemChoice += RedirectStoredItem;
+            // A second manipulator on the same method would no longer find the replaced call,
+            // and rolling back that failure would tear down the working installation.
+            if(unlockInstalled || storedItemInstalled) return;
+            try
+            {
+                IL.RoR2.ShrineRebirthController.StoreRebirthItem += RedirectUnlock;
+                unlockInstalled = true;
+                IL.RoR2.ShrineRebirthController.StoreRebirthItemChoice += RedirectStoredItem;
+                storedItemInstalled = true;
+            }
+            catch
+            {
+                Uninstall();
+                throw;
+            }
+            PioneeringArtifactModule.Log.LogInfo("Pioneering shrine redirects installed: original item payment and ending retained.");
         }
 
         internal static void Uninstall()
         {
-            IL.RoR2.ShrineRebirthController.StoreRebirthItem -= RedirectUnlock;
-            IL.RoR2.ShrineRebirthController.StoreRebirthItemChoice -= RedirectStoredItem;
+            if(unlockInstalled)
+            {
+                IL.RoR2.ShrineRebirthController.StoreRebirthItem -= RedirectUnlock;
+                unlockInstalled = false;
+            }
+            if(storedItemInstalled)
+            {
+                IL.RoR2.ShrineRebirthController.StoreRebirthItemChoice -= RedirectStoredItem;
+                storedItemInstalled = false;
+            }
         }
 
         static void RedirectUnlock(MonoMod.Cil.ILContext il)
@@ -58,9 +87,6 @@
                 if(PioneeringArtifactModule.IsPioneeringShrine) PioneeringArtifactNetwork.StoreOffering(user, item);
                 else user.CallCmdStoreRebirthItems(item);
             });
-            // Logged after the second patch is applied; RedirectUnlock is installed first and
-            // would have thrown before this point if its call were missing.
-            PioneeringArtifactModule.Log.LogInfo("Pioneering shrine redirects installed: original item payment and ending retained.");
         }
     }
 }
